The player tests only check the straightforward path of each feature, so several edge cases could break without any test noticing. A second Space press in mid-air is never tried. After Return, only D is checked, not A or Space. The camera is only checked while the player moves sideways. Digging never checks the tile at exactly zero Hp, a dig where a tile was already removed, or a tile with a price of zero. These tests should pin down those boundary cases so that regressions in input locking, jumping, camera tracking and payouts are caught.

Each of the first three tests drives a hosted player through keys and frame waits. It then checks only the ordinary result. Movement is checked with D, the jump with a single Space, and the input lock after Return with D alone. The camera is checked after half a second of D. Digging is checked on a 100 Hp, price 30 tile dug three times. The cases at the edges of these rules are exactly where a game loop tends to go wrong, and none of them are exercised.

Take the jump first. The test presses Space, waits ten frames and checks the height and the "SFX7" one-shot. It then waits a second and expects the player back at the starting height, to two decimals. Nothing presses Space while the player is still in the air, so a double jump bug would pass unnoticed. I thought about comparing `lastOneShot` before and after a second press. A repeated jump most likely plays the same clip, though, so `Assert.Same` would pass either way and prove nothing. A better check is to press Space again right after the SFX assertion and keep the one-second landing check. If mid-air Space started a new jump, the player would still be airborne when the landing check runs and the equality to two decimals would fail. I only change the comment so it says what the check now also guards.

The input lock after Return is checked by reading x, holding D for half a second and expecting x unchanged. That proves only that one key is ignored. A lock that filters D but still lets A move the player, or still allows jumps, would pass. I keep the D check as it is. I add the same half-second hold for A with the same x comparison. I also record y before the keys, press Space, wait ten frames and expect y unchanged. Ten frames is the wait the test already uses to see a jump clearly above the start, so it is long enough to show any jump. The comment over that block currently names only D, and I widen it to cover all three keys.

The camera test asserts that the camera's x and y equal the player's after moving right. Moving right keeps y fixed, so the vertical half of that comparison is never really tested. A camera that follows only x would pass. After the existing assertion I press Space, wait ten frames and compare the two positions again, while the player is in the air and y is changing. The existing test expects exact equality right after input, so exact equality mid-jump is the same rule, not a looser one.

The digging test has the most edges. The comment says one dig takes 50 of the tile's 100 Hp, and the tile survives the second dig and goes on the third. So after two digs the Hp should be exactly 0 and the tile still active. Removal happens on the next dig, not when Hp reaches zero. That boundary is where an off-by-one in a `<=` versus `<` comparison would show up. I add `Assert.Equal(0, tile.Hp)` next to the existing `activeSelf` check and reword the comment to say so. For example, with Hp 100 the values run 100, then 50, then 0 with the tile still there. After the third dig the tile is gone and Money_Networked is 30.

The second gap in digging is a dig after removal. Once the tile is inactive and 30 has been paid, a further K at the same spot must not pay the price again. A handler that still held a reference to the removed tile, or did not clear it from the grid, would do exactly that. I add a Frames(6) wait, the same spacing the test uses between digs, then K, and expect Money_Networked still at 30. The player is probably already starting to fall into the hole. Any tile below has at least 100 Hp according to the jewel test's table, so one more dig cannot remove and pay for it, and the assertion stays sound. The following Seconds(1) and the check that y is below 0 are unchanged, because one dig does not hold the player up.

The last case is a tile with a price of zero. The jewel test shows that Jewel_id 2, plain ground, has price 0, so it is a real and common tile, not an invented one. A payout bug with zero prices, for example a minimum payout, or a branch that skips removal when nothing is paid, would go unseen because the only dig test uses price 30. I add a separate fact that builds the same 100 Hp tile with `price = 0`. It digs three times with the usual six-frame gaps and expects the tile gone and Money_Networked at 0. A separate fact keeps the existing dig test's flow and numbers as they are.

I considered adding checks to the jewel test, but its `Assert.Contains` over the three allowed Hp and price pairs already rules out out-of-range ids before the sprite lookup indexes the name array. That test has no uncovered edge worth pinning. Testing rapid K presses inside the six-frame gap is also tempting. However, how long `Key` holds a key by default is not something I can rely on, so such a test would be brittle rather than precise.

Every existing assertion stays in place and none is loosened. Each new check pins one boundary: mid-air Space, Return locking A and Space as well as D, vertical camera tracking, Hp at exactly zero, no double payout after removal, and a zero price.

@@ -21,14 +21,23 @@
         Frames(10);
         Assert.True(player.transform.position.y > start.y + 0.5f);
         Assert.Equal("SFX7", player.audioSource_Player.lastOneShot.name);
+        // Space pressed again while still in the air must not start a second jump.
+        Key(KeyCode.Space);
         Seconds(1);
-        // After a second the jump has landed back on the starting height, to two decimals.
+        // After a second the jump has landed back on the starting height, to two decimals, which a
+        // second jump started in mid-air would have delayed.
         Assert.Equal(start.y, player.transform.position.y, 2);
-        // Once Return has been pressed, D must no longer move the player.
+        // Once Return has been pressed, neither D, A nor Space must move the player any more.
         Key(KeyCode.Return);
         var x = player.transform.position.x;
+        var y = player.transform.position.y;
         Key(KeyCode.D, 0.5f);
         Assert.Equal(x, player.transform.position.x);
+        Key(KeyCode.A, 0.5f);
+        Assert.Equal(x, player.transform.position.x);
+        Key(KeyCode.Space);
+        Frames(10);
+        Assert.Equal(y, player.transform.position.y);
     }
 
     [Fact]
@@ -36,6 +45,10 @@
     {
         var player = Host();
         Key(KeyCode.D, 0.5f);
+        Assert.Equal((Vector2)player.transform.position, (Vector2)Camera.main.transform.position);
+        // The camera keeps up vertically as well, while the player is in the air.
+        Key(KeyCode.Space);
+        Frames(10);
         Assert.Equal((Vector2)player.transform.position, (Vector2)Camera.main.transform.position);
     }
 
@@ -53,10 +66,16 @@
         Frames(6);
         Key(KeyCode.K);
         Frames(6);
-        // The tile survives the second dig and goes on the third, paying its price of 30.
+        // The tile survives the second dig with its Hp at exactly 0 and goes on the third, paying
+        // its price of 30.
+        Assert.Equal(0, tile.Hp);
         Assert.True(tile.gameObject.activeSelf);
         Key(KeyCode.K);
         Assert.False(tile.gameObject.activeSelf);
+        Assert.Equal(30, player.Money_Networked);
+        // Digging again where the tile was must not pay its price a second time.
+        Frames(6);
+        Key(KeyCode.K);
         Assert.Equal(30, player.Money_Networked);
         Seconds(1);
         // With the tile gone, the player falls below y 0.
@@ -86,4 +105,23 @@
         Assert.InRange(tiles.Count(t => t.Jewel_id == 1), 1, tiles.Length / 4);
         Assert.InRange(tiles.Count(t => t.Jewel_id == 0), 1, tiles.Length / 20);
     }
+
+    [Fact]
+    public void DiggingAPricelessTileRemovesItButPaysNothing()
+    {
+        var player = Host();
+        var tile = Tile(10.5f, 0);
+        tile.Hp = 100;
+        tile.price = 0;
+        Place(player, 10.5f);
+        Key(KeyCode.K);
+        Frames(6);
+        Key(KeyCode.K);
+        Frames(6);
+        Key(KeyCode.K);
+        // A tile with a price of 0, like plain ground, still goes on the third dig but leaves the
+        // money at 0.
+        Assert.False(tile.gameObject.activeSelf);
+        Assert.Equal(0, player.Money_Networked);
+    }
 }
